A contact's name can only be read one stored field at a time, so code that wants the whole name has to join the parts and handle the empty ones itself. Offer a read-only FullName on ContactName that gives the filled-in parts as one cleanly spaced string.

The class works field by field: a setter compares the new value with the stored one, stores it inside an update on the parent item and reports one key. Nothing in it combines the parts. A caller who wants the whole name has to pick the order, skip the blanks and avoid doubled spaces, and two callers can easily do that differently. The class already reaches all the parts, so the rule belongs here.

I make FullName a getter that reads prefix, first, middle, last and suffix from the item's data object on each access. Storing the joined text would create another value to keep in step with every setter, plus a field key that nothing expects. Filling in the display name automatically would be worse, because that is a stored value of its own and existing readers would start getting something different. With no setter, the new member never opens an update or reports a field. Nickname, initials and salutation stay out, since they are alternatives to the written name and not pieces of it.

Take prefix "Dr.", first name "Ann", a null middle name, last name "Lee" and an empty suffix. Today the caller holds five separate values, and joining them blindly with spaces gives "Dr. Ann  Lee " with a doubled space and a trailing one. FullName gives "Dr. Ann Lee". A first name stored as " Ann " with all other parts blank gives "Ann", because each part is trimmed. If every part is blank the result is an empty string, not null. Spaces inside a part are left alone. A test should pin down those three cases, and that a changed part shows up on the next read.

ContactItem builds this object with new ContactName(this), and that keeps working because the constructor is untouched. I keep the property off IContactName, since a new interface member would break any other implementer. The cost is that code holding only the interface cannot reach it. The filtering needs System.Linq, and the header comment should mention the one member that is not a plain stored field.

@@ -3,8 +3,9 @@
  * object and write back through the item's update calls. Every setter follows one pattern. If the
  * new value equals the stored one, nothing happens. Otherwise it opens an update on the parent
  * item, stores the value, reports the changed field by a lower-camel-case key, and closes the
- * update.
+ * update. FullName is the exception: it is read-only and joins the stored parts on each read.
  */
+using System.Linq;
 using MailClient.Contact;
 
 namespace MailClient.Storage.Application.Contact
@@ -194,5 +195,20 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The prefix, first, middle and last name and the suffix, in that order, separated by single
+		/// spaces. Blank parts are skipped, and the result is empty when all of them are blank. The
+		/// nickname, initials and salutation are not part of it.
+		/// </summary>
+		public string FullName
+		{
+			get
+			{
+				var name = parentItem.DataObject.Name;
+				var parts = new string[] { name.Prefix, name.FirstName, name.MiddleName, name.LastName, name.Suffix };
+				return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+			}
+		}
 	}
 }
